A stored sample whose value column is NULL, for instance one recorded only with a status, makes the whole history query fail. Such samples should come through with their time and status and a not-a-number value, so one empty value no longer costs a client every other sample.

The row loop takes the value with `reader.GetDouble(1)` and never asks whether the column holds anything. ADO.NET providers normally throw when a typed getter meets a database NULL, so the exception leaves the loop before `results` is returned. Every row already copied for that query is lost with it, including rows of other series, since each row carries its own id. NULL is a natural way to store a sample that has a status but no usable number.

I want the row kept and its value set to `double.NaN`. Dropping the row would also avoid the exception, but it would hide that something was recorded at that time, and a gap marked by a bad status would look like uninterrupted data. Zero is worse, because it reads as a real measurement. NaN fits the double already read here and leaves the status to say what happened. The check belongs next to the column read in this shared loop, which the SQL Server, MySQL, Oracle and PostgreSQL readers inherit, so none of them needs its own handling.

Take a row with value 21.5, status 0 and id 7: it gives 21.5 today and still does, because a non-NULL column goes through the same `GetDouble` call. I avoid going through `Convert.ToDouble` for that reason, as it could alter results where a provider hands back a narrower type. With NULL in place of 21.5, the present loop throws; the new one adds a row with NaN, status 0 and id 7. The status is passed on as stored, even when it claims a good sample.

A NULL time, status or id still fails, which is right, as such a row cannot be placed or judged. What still has to be checked is how the parser converts NaN for series with an integer target type. A test should feed a reader a NULL value between two ordinary ones and expect three rows in order, with NaN in the middle and its time, status and id intact.

@@ -67,13 +67,14 @@
 					// Columns are read by position (0 time, 1 value as double, 2 status, 3 series
 					// id), so the template must select them in that order. The time is only
 					// relabelled as UTC, not converted. Status and id go through Convert.ToInt32,
-					// so any numeric column type works.
+					// so any numeric column type works. Only the value may be NULL; see
+					// ReadValueOrNaN.
 					while (reader.Read())
 					{
 						var row = new MonStandardSqlRow
 						{
 							UtcTime = DateTime.SpecifyKind(reader.GetDateTime(0),DateTimeKind.Utc),
-							Value = reader.GetDouble(1),
+							Value = ReadValueOrNaN(reader),
 							Status = Convert.ToInt32(reader.GetValue(2)),
 							Id = Convert.ToInt32(reader.GetValue(3))
 						};
@@ -83,6 +84,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the value column of the current row. A sample stored without a value (NULL)
+		/// gives NaN, so that its time and status are kept instead of failing the whole query.
+		/// </summary>
+		private static double ReadValueOrNaN(DbDataReader reader)
+		{
+			const int valueOrdinal = 1;
+			if (reader.IsDBNull(valueOrdinal))
+			{
+				return double.NaN;
+			}
+			return reader.GetDouble(valueOrdinal);
+		}
+
 		protected override int GroupSize => Prototype.SeriesPerRequest;
 
 		protected abstract DbCommand CreateCommandWithParameters(DbConnection connection, MonReadHistoryParameters @params, MonHistorySql query, StringBuilder sql);
